When a download resumes from a partial file but the server ignores the Range header (200) or refuses it (416), the download restarts from zero and the whole file is rewritten. If that fresh copy then fails verification, Fetch still treats it as a resumed file that might hold bad earlier bytes. It deletes it and downloads the whole model a second time before giving up. For multi-gigabyte models that doubles the traffic for a server that keeps serving bad data. A failed check on bytes that all came from the server in one transfer should stop right away, as a download that started from zero already does.

Fetch decides what to do after a failed verification by looking at its own local offset, the partial file's length read at the top of the loop. If offset is zero, the server's bytes are to blame and it throws InvalidDataException. If offset is positive, it assumes the earlier bytes on disk may be bad, deletes the part file and loops for a fresh start while attempts remain.

That assumption breaks because Transfer can silently change where the written bytes begin. It resets its own copy of offset to zero in two cases. One is when the server answers 416 to the resume request, and Transfer loops to ask for the whole file. The other is when the server answers 200, ignoring the Range header. In both cases it opens the part file with FileMode.Create, truncates it, and writes the complete file from the server. Fetch never learns this, because Transfer returns a plain Task and offset is passed by value.

Take a 1000-byte file with 400 bytes already in the part file, and a server that ignores ranges and serves content whose hash does not match. Today Fetch passes offset 400 and Transfer writes 1000 bytes from zero. Verification fails, and since offset is 400 and attempt is 0, Fetch deletes the file, raises attempt to 1 and loops. The second pass starts at 0 and downloads all 1000 bytes again, fails again, and only then throws. After the change Transfer reports that it started at 0. The first failed verification throws immediately, with one full download instead of two. When the server honours the range with a correct 206, Transfer reports 400. A failed check then still deletes and retries from zero, as today.

I could try to infer the restart in Fetch, for example by comparing the part file's length or timestamps before and after. That is fragile and duplicates knowledge that only Transfer has. A ref parameter is not allowed on an async method. So the clean route is to have Transfer return Task<long>, the offset its written bytes actually began at. Its single successful exit, the return after the received == file.Size check, becomes return offset. At that point offset is either the original resume point, confirmed by the Content-Range check, or zero after a 200 or 416. I also add a short summary on Transfer saying what the returned value means, since the signature alone does not.

In Fetch I declare start before the try and assign it from the awaited Transfer. The transient catch always ends in continue, and every other exception propagates. So start is definitely assigned once control reaches the verification, and the compiler accepts it without a dummy initial value. The throw condition becomes start <= 0 || attempt >= 2. The comment above it is now too narrow, because "started from zero" also has to cover a resume the server turned into a full download. I reword it to say that bytes which all came from this one transfer are the server's own.

Edge cases: a transient failure after a 200 restart throws out of Transfer before any return, so start is never consulted. The next pass re-reads the part length, which now reflects the fresh partial, and everything continues as before. The offset >= file.Size branch that deletes an oversized or complete-but-bad file sets offset to 0 before the transfer, so start comes back 0 there too, which matches today's behaviour. The disk-space check, the range validation and the idle timeout are untouched. The exception types and Russian messages that callers see stay the same. What changes is that one needless re-download no longer happens before the existing InvalidDataException.

Fetch keeps its Task signature and parameters, so the existing test call still compiles and behaves the same. A test should seed a partial file, serve a 200 response with wrong content of the right length, and assert two things: InvalidDataException is thrown, and the handler saw exactly one request. A second test should serve a 416 followed by a full wrong body and expect two requests and the same exception. A companion case with a correct 206 and bad earlier bytes should still see a retry from zero.

@@ -48,9 +48,13 @@
             // A complete but unverified file, or one longer than expected, cannot be resumed, so
             // it is discarded.
             if (offset >= file.Size) { File.Delete(part); offset = 0; }
+            // Transfer reports where the bytes it wrote actually began. A server that ignores the
+            // Range header, or refuses it with 416, makes it rewrite the file from zero even when
+            // offset is positive, and the verdict below has to know that.
+            long start;
             try
             {
-                await Transfer(client ?? Client, file, part, offset, progress, idleLimit ?? IdleLimit, token)
+                start = await Transfer(client ?? Client, file, part, offset, progress, idleLimit ?? IdleLimit, token)
                     .ConfigureAwait(false);
             }
             catch (Exception ex) when (IsTransient(ex) && attempt < 2)
@@ -65,10 +69,11 @@
                 break;
 
             File.Delete(part);
-            // If the download started from zero, the server's own bytes failed verification, so it
-            // throws. A resumed file may hold bad earlier bytes, so it gets a fresh start while
-            // attempts remain.
-            if (offset <= 0 || attempt >= 2)
+            // If every byte came from this transfer, because it started from zero or because the
+            // server sent the whole file instead of the requested range, the server's own bytes
+            // failed verification, so it throws. Only a file that really was resumed may hold bad
+            // earlier bytes, so only that one gets a fresh start while attempts remain.
+            if (start <= 0 || attempt >= 2)
                 throw new InvalidDataException("Файл модели не прошёл проверку целостности. Повторите загрузку.");
             attempt++;
         }
@@ -88,7 +93,11 @@
            || ex is HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests }
                  or HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError };
 
-    static async Task Transfer(HttpClient client, ModelManifest.ManifestFile file, string part,
+    /// <summary>
+    /// Returns the offset that the written bytes started from. This is zero when the server
+    /// ignored or refused the requested range and the whole file was written again.
+    /// </summary>
+    static async Task<long> Transfer(HttpClient client, ModelManifest.ManifestFile file, string part,
         long offset, Action<long> progress, TimeSpan idleLimit, CancellationToken token)
     {
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -168,7 +177,7 @@
                 // resumes.
                 if (received != file.Size)
                     throw new EndOfStreamException("Соединение прервалось. Загрузку можно продолжить.");
-                return;
+                return offset;
             }
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested && idle.IsCancellationRequested)
